When a peer process crashes or hangs, the online tests are hard to diagnose. A peer that dies still costs the full wait before anything fails. Ask fails with a bare "timed out" and none of the peer's output. Nothing the peer writes to its error stream, such as a crash stack trace, ends up in the failure. A peer whose sign-in wait fails is never killed, because it is not yet tracked by the test. Killed peers may also still be running when the test goes on.

Wanted: a peer that has exited fails the wait at once, with its exit code. Every failure shows all the peer printed, stating which lines came during the failed wait and which were its errors. Failed peers are always cleaned up.

The Peer class starts the example as a child process and keeps every line of its standard output in a list. WaitFor and Ask poll that list through Online.Until, which runs this process's frames between polls. Until fails through Assert.True with the message "timed out" once the limit passes. WaitFor catches that XunitException and throws a new Exception of the form "no \"text\" in:" followed by all the collected lines. Ask does not catch it at all, so a failed Ask reports only "timed out", with no hint of what the peer printed.

The first real gap is that nothing looks at whether the process is still alive. Say a peer throws during sign-in. The constructor calls WaitFor("connected as " + name + " id ") and polls an output list that will never grow again. It burns the full 20 seconds, then reports the missing text with the stdout lines only. The exception and stack trace of a crashed .NET process go to standard error. That stream is not redirected, so the trace lands in the runner's own error output, far from the failing test, if it is captured at all.

Ask has the same blindness, and one more problem. Every half second it calls Send, which writes to the child's standard input. Once the child has exited, that write may throw an IOException for a broken pipe, or it may quietly fill the buffer. Either way the test fails with a message that says nothing about the peer having died.

The second gap is cleanup. Online.Peer constructs the Peer and only afterwards adds it to the peers list that Online.Dispose walks. If the constructor's sign-in wait throws, the process is never added and never killed. If it hung rather than crashed, it probably stays connected to the shared in-process server for the rest of the run. Later tests could then see its user or its lobby. Dispose also calls process.Kill() and returns at once. Kill is asynchronous, so a test that drops a peer by disposing it, as the "dropper" joiners in the lobby tests probably do, can go on before the process is really gone.

I want the failure report to be the single place where all of this comes together. A new private Failure method takes a description and the index of the first line seen during the failed wait. It returns an exception whose message starts with that description and the peer's name, then lists every stdout line. Lines from that index on are prefixed "> " and earlier ones two spaces. If anything came on standard error, those lines follow under a separate heading.

The index matters because of how Next works. Next advances read past every line it scans, not only past matches. So after a failed wait, read has reached the end of the list, and read alone cannot tell which lines arrived during this wait. WaitFor and Ask therefore record read before polling and pass it along. The output then shows at a glance what the peer printed while the test was waiting for it.

For death detection I add a private Exited helper. It returns false while process.HasExited is false. Otherwise it calls process.WaitForExit() before returning true. With asynchronous reading in use, the parameterless WaitForExit also waits until the output and error handlers have hit end of stream. Only after that are the lists complete.

A private NextOrExit builds on it. It tries Next first. If nothing matched and the process has exited, it tries Next once more, because the last lines can arrive between the first check and the exit. If still nothing matched, it throws Failure with "no \"text\", the peer exited with code" and the exit code. WaitFor and Ask poll through NextOrExit instead of Next. That exception is a plain Exception, not an XunitException, so the catch clauses that turn timeouts into reports let it pass through unchanged.

Send gets the same check before writing. A command to a dead peer fails with "\"command\" not sent, the peer exited with code" plus the full report, not with a pipe error. A small window remains in which the child dies between the check and the write. That case is still an IOException, but it no longer covers the common one, where the peer died well before the test sent anything.

I considered leaving Send alone and checking only inside the waits. Tests like the object tests, however, call peer.Send("take") directly and only then wait. A clear failure at the send is more useful than one at the next wait.

Standard error is captured by setting RedirectStandardError, attaching an ErrorDataReceived handler that adds to a new errors list, and calling BeginErrorReadLine. Both handlers lock the lines list, so one lock guards both collections, and Failure takes the same lock while building the text. Printed and the parsing of the sign-in line keep reading stdout only. Nothing that matches on output changes.

The constructor stores the name for the report. It wraps the sign-in wait in a try whose catch calls Dispose and rethrows, so a peer that fails to sign in never outlives its own constructor. Dispose now follows Kill with WaitForExit. It still kills only while HasExited is false, so a second Dispose stays harmless. I do not dispose the Process object itself. A peer that a test disposed by hand is disposed again by Online.Dispose, and HasExited on a disposed Process would throw.

Callers keep every signature: Send, WaitFor, Ask, Printed, Dispose and UserId behave as before when the peer stays alive and prints what is expected. The visible differences are the failure messages, the faster failure on a dead peer, and the wait for exit in Dispose. WaitFor's timeout message becomes "no \"text\" within 20 seconds" for the default limit, followed by the marked output. Ask's becomes "no \"text\" in answer to \"command\" within 20 seconds" in place of "timed out". Online.Until itself keeps its message for other callers.

For checking this, a peer started with a page that makes the example fail quickly should fail within a moment with its exit code and its error lines in the message. A healthy peer asked for text it never prints should fail after the given seconds, with the lines printed during the wait marked.

@@ -151,16 +151,20 @@
 
 /// <summary>
 /// Another player: the example in a process of its own, driven by typed commands.
+/// Its failures report all it printed, and fail at once when the process has exited.
 /// </summary>
 public class Peer : IDisposable
 {
 	readonly Process process = new Process();
 	readonly List<string> lines = new List<string>();
+	readonly List<string> errors = new List<string>();
+	readonly string name;
 	int read;
 	public readonly int UserId;
 
 	public Peer(string name, string page, bool signIn)
 	{
+		this.name = name;
 		process.StartInfo.FileName = "dotnet";
 		process.StartInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		process.StartInfo.ArgumentList.Add(name);
@@ -169,51 +173,77 @@
 		process.StartInfo.Environment["MUSE_SERVER"] = "127.0.0.1:" + Online.Server.Port;
 		process.StartInfo.RedirectStandardInput = true;
 		process.StartInfo.RedirectStandardOutput = true;
+		process.StartInfo.RedirectStandardError = true;
 		process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
 		process.Start();
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		if (signIn)
-			UserId = int.Parse(WaitFor("connected as " + name + " id ").Split(' ')[4]);
+		{
+			try
+			{
+				UserId = int.Parse(WaitFor("connected as " + name + " id ").Split(' ')[4]);
+			}
+			catch
+			{
+				// Not yet in any test's list of peers, so nobody else would end it.
+				Dispose();
+				throw;
+			}
+		}
 	}
 
 	public void Send(string command)
 	{
+		if (Exited())
+			throw Failure("\"" + command + "\" not sent, the peer exited with code " + process.ExitCode, read);
 		process.StandardInput.WriteLine(command);
 	}
 
 	/// <summary>
 	/// The next line that holds text, while this process runs its own frames.
+	/// Fails at once if the peer exits without printing it.
 	/// </summary>
 	public string WaitFor(string text, double seconds = 20)
 	{
 		string found = null;
+		int from = read;
 		try
 		{
-			Online.Until(() => (found = Next(text)) != null, seconds);
+			Online.Until(() => (found = NextOrExit(text, from)) != null, seconds);
 		}
 		catch (Xunit.Sdk.XunitException)
 		{
-			lock (lines)
-				throw new Exception("no \"" + text + "\" in:\n" + string.Join("\n", lines));
+			throw Failure("no \"" + text + "\" within " + seconds + " seconds", from);
 		}
 		return found;
 	}
 
 	/// <summary>
 	/// Sends the command until its answer holds text.
+	/// Fails at once if the peer exits without printing it.
 	/// </summary>
 	public string Ask(string command, string text, double seconds = 20)
 	{
 		string found = null;
 		Stopwatch since = null;
-		Online.Until(() => {
-			if ((found = Next(text)) == null && (since == null || since.Elapsed.TotalSeconds > 0.5))
-			{
-				Send(command);
-				since = Stopwatch.StartNew();
-			}
-			return found != null;
-		}, seconds);
+		int from = read;
+		try
+		{
+			Online.Until(() => {
+				if ((found = NextOrExit(text, from)) == null && (since == null || since.Elapsed.TotalSeconds > 0.5))
+				{
+					Send(command);
+					since = Stopwatch.StartNew();
+				}
+				return found != null;
+			}, seconds);
+		}
+		catch (Xunit.Sdk.XunitException)
+		{
+			throw Failure("no \"" + text + "\" in answer to \"" + command + "\" within " + seconds + " seconds", from);
+		}
 		return found;
 	}
 
@@ -221,6 +251,51 @@
 	{
 		lock (lines)
 			return lines.Exists(line => line.Contains(text));
+	}
+
+	/// <summary>
+	/// The next line that holds text, failing at once when the process has ended without printing it.
+	/// </summary>
+	string NextOrExit(string text, int from)
+	{
+		string found = Next(text);
+		if (found != null || !Exited())
+			return found;
+		// The last lines may have come in between the first look and the exit.
+		found = Next(text);
+		if (found != null)
+			return found;
+		throw Failure("no \"" + text + "\", the peer exited with code " + process.ExitCode, from);
+	}
+
+	/// <summary>
+	/// Whether the process has ended, and if so with all its output read.
+	/// </summary>
+	bool Exited()
+	{
+		if (!process.HasExited)
+			return false;
+		process.WaitForExit();
+		return true;
+	}
+
+	/// <summary>
+	/// What went wrong, with all the process printed: the lines from the given one on came during the failed wait.
+	/// </summary>
+	Exception Failure(string what, int from)
+	{
+		lock (lines)
+		{
+			List<string> report = new List<string> { what + "; " + name + " printed:" };
+			for (int i = 0; i < lines.Count; i++)
+				report.Add((i < from ? "  " : "> ") + lines[i]);
+			if (errors.Count > 0)
+			{
+				report.Add(name + " printed as errors:");
+				report.AddRange(errors);
+			}
+			return new Exception(string.Join("\n", report));
+		}
 	}
 
 	string Next(string text)
@@ -235,6 +310,10 @@
 	public void Dispose()
 	{
 		if (!process.HasExited)
+		{
 			process.Kill();
+			// Kill only starts the end; the test goes on once the player is really gone.
+			process.WaitForExit();
+		}
 	}
 }
